The combat input only understands touches and the mouse. When the game runs in the editor or on a desktop build, there is no comfortable way to play. Fire needs the button held under the pointer. The aim only turns by dragging. A grenade needs a quick double click. The artillery needs a click on its button.

Off mobile platforms, the same actions should also be reachable from the keyboard:
- hold a key to fire
- press a key to call the artillery
- press a key to throw a grenade at the pointer
- hold the up or down arrow to turn the aim

Touch play must not change.

Every action in this component comes from Update reading the mouse button. Holding the first button down inside the fire button's rect sets isFiring, and from then on Fire runs every frame while the button is held. Pressing down on the artillery button calls OnArty, unless the button is hidden or reloading. Pressing down on a gold drop collects it. A second press within intervalDoubleTap of the first throws a grenade at that point. Any other press starts a swipe: TakeControl records pSwipeStart and calls ResetAngle0. After that, each held frame passes the vertical distance p.y - pSwipeStart.y to AimDisplay.Move. Nothing reads a key anywhere. On a desktop the only way to steer is to drag the mouse, which is clumsy in a game built for thumbs.

I want keyboard counterparts that reuse the existing action methods rather than copies of their logic. OnArty already handles the daily limit, the unlimited purchase and the offer panel. OnDoubleTap already handles the grenade reload and the tutorial end. Fire already checks both reload flags and drives the fire button's icons. A key therefore only has to decide when to call them.

The keys sit in public KeyCode fields, keyFire, keyArty, keyGrenade, keyAimUp and keyAimDown, so they can be changed in the inspector. A useKeyboard flag switches the whole thing. The example scene adds InputGP through code rather than a prefab, so the defaults are set in Awake alongside intervalDoubleTap, which is how the file already sets its values. useKeyboard defaults to !Application.isMobilePlatform. Phones and tablets skip the keyboard path entirely, and the touch behaviour there is untouched.

Firing is a held key, matching the held fire button. UpdateKeyboard calls Fire while keyFire is down, but only when isFiring is false. When the mouse is already holding fire, Fire has run once this frame, and a second call in the same frame would at best be refused by the reload check and at worst fire twice. Skipping it keeps one shot source per frame.

The artillery key mirrors the tap path exactly: buttonArty must be active and not reloading before OnArty runs. Otherwise the key could call artillery that the screen does not offer.

The grenade key needs a target. The double tap throws at the tapped point, and the natural keyboard equivalent is the pointer's current world position, the same p that Update already computes from the ray cast. So UpdateKeyboard takes p and passes it to OnDoubleTap. That call also resets t0Tap, which only means a mouse click right after a grenade key starts fresh instead of counting as a double tap. That is harmless.

Aiming is the part that needs state. The swipe turns the aim only through ResetAngle0 and Move with a distance measured from the start. I mimic a swipe with a virtual distance. When an aim key starts being held, I call ResetAngle0 and zero keyAimOffset. Each held frame adds dir * speedKeyAim * Time.deltaTime to the offset and passes it to Move. Up counts as positive, like a finger moving up, so the arrows turn the aim the same way a swipe in that direction does.

When neither aim key is held, or both are, dir is 0. isKeyAiming then drops, and the next press resets angle0 from wherever the aim ended, exactly as a new swipe does. A running swipe takes precedence: while isSwiping is true the keys do not move the aim. The early return at the top of Update, taken when paused, game over, showing the quit panel or outside the gameplay phase, also clears isKeyAiming. Because the whole keyboard call sits below that return, no key acts in those states either.

For the numbers, speedKeyAim is 2 world units per second. That is probably a moderate swipe speed for this camera, though it may need tuning against how far a real swipe travels. Today, holding the up arrow for half a second does nothing at all. With the change, at 60 frames per second each frame adds 2 × 1/60 ≈ 0.033. After 30 frames the offset is 1.0, so Move receives 1.0, exactly what a one-unit upward swipe from the same starting angle gives. Holding Space today also does nothing. With the change, it fires as soon as the gun is ready and keeps firing through the magazine, with the icons hidden and restored as with the button.

A test in play mode should pin down several things:
- With useKeyboard false, no key has any effect.
- Holding the fire key while the mouse fires produces one shot per ready gun, not two.
- The artillery key does nothing while buttonArty is inactive or reloading.
- Holding an aim key for a known time moves the aim by Move of speedKeyAim times that time.
- Pressing an aim key during a mouse swipe leaves the swipe in control.

The class summary also has to mention the keyboard, since it currently says the component only turns touches into actions.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Turns touches in the combat phase into the player's actions: fire, artillery, gold, a grenade
-/// by double tap, or a swipe that turns the aim.
+/// by double tap, or a swipe that turns the aim. Off mobile platforms the keyboard can do the same:
+/// a held key fires, other keys call the artillery or throw a grenade at the pointer, and the
+/// arrow keys turn the aim.
 /// </summary>
 public class InputGP : MonoBehaviour {
 
@@ -13,6 +15,18 @@
 	public bool isSwiping;
 	public bool isFiring;
 
+	// Keyboard controls, on by default where there is no touch screen.
+	public bool useKeyboard;
+	public KeyCode keyFire;
+	public KeyCode keyArty;
+	public KeyCode keyGrenade;
+	public KeyCode keyAimUp;
+	public KeyCode keyAimDown;
+	// World units per second that a held aim key adds, the same measure as a swipe's distance.
+	public float speedKeyAim;
+	public float keyAimOffset;
+	public bool isKeyAiming;
+
 	public float t0Tap;
 	public float intervalDoubleTap;
 
@@ -22,6 +36,14 @@
 
 		isSwiping = false;
 		isFiring = false;
+		isKeyAiming = false;
+		useKeyboard = !Application.isMobilePlatform;
+		keyFire = KeyCode.Space;
+		keyArty = KeyCode.A;
+		keyGrenade = KeyCode.G;
+		keyAimUp = KeyCode.UpArrow;
+		keyAimDown = KeyCode.DownArrow;
+		speedKeyAim = 2f;
 		// A second tap within this many seconds of the first throws a grenade.
 		intervalDoubleTap = 0.3f;
 		t0Tap = -intervalDoubleTap;
@@ -32,6 +54,7 @@
 		   || mGameplay.mGeneral.quitPanel.isShowing){
 			isSwiping = false;
 			isFiring = false;
+			isKeyAiming = false;
 			return;
 		}
 
@@ -72,6 +95,47 @@
 			isSwiping = false;
 			isFiring = false;
 		}
+
+		if(useKeyboard){
+			UpdateKeyboard(p);
+		}
+	}
+
+	/// <summary>
+	/// Keyboard counterparts of the touch actions. The fire key holds fire like the fire button, the
+	/// grenade goes to the pointer's place, and an aim key turns the aim from where it is for as long
+	/// as it is held. A touch that fires or swipes takes precedence.
+	/// </summary>
+	void UpdateKeyboard(Vector2 p){
+		if(Input.GetKeyDown(keyArty) && buttonArty.gameObject.activeSelf && !buttonArty.isReloading){
+			OnArty();
+		}
+		if(Input.GetKeyDown(keyGrenade)){
+			OnDoubleTap(p);
+		}
+		if(Input.GetKey(keyFire) && !isFiring){
+			Fire();
+		}
+
+		float dir = 0f;
+		if(Input.GetKey(keyAimUp)){
+			dir += 1f;
+		}
+		if(Input.GetKey(keyAimDown)){
+			dir -= 1f;
+		}
+		if(dir == 0f || isSwiping){
+			isKeyAiming = false;
+			return;
+		}
+		AimDisplay aim = mGameplay.aimDisplay.GetComponent<AimDisplay>();
+		if(!isKeyAiming){
+			aim.ResetAngle0();
+			keyAimOffset = 0f;
+			isKeyAiming = true;
+		}
+		keyAimOffset += dir * speedKeyAim * Time.deltaTime;
+		aim.Move(keyAimOffset);
 	}
 
 	/// <summary>
